The ending screen stops at two points and waits forever: once on the first picture and again on the second. Nothing happens until someone presses Enter or clicks. That suits a player at the keyboard. It does not suit an unattended run, such as a demo loop or a showcase machine, where nobody is there to press anything.

I would like an optional per-component setting that moves on from those two waits after a set number of seconds without input, as if Enter had been pressed. Left at its default, the screen must keep waiting exactly as it does now. The wait should not run out while the screen is blacked out for a fullscreen/windowed switch.

The stage machine in Update has two stages that block on the player. In stage 3 the first picture is shown and the code checks only Input.GetKeyDown(KeyCode.Return) or Input.GetMouseButtonUp(0). When either is true it sets typenum to 4, resets countnum and starts a two-second fade. Stage 5 makes the same check and then sets titlenum to 14 and resets countnum. The closing branch picks up titlenum 14 later in the same frame. Neither stage touches countnum while it waits, so without input the screen stays where it is for as long as the program runs.

Every other stage already moves on by time. Stage 1 counts to one second. Stage 4 counts to one second. Stage 6 counts to 9 and then loads GameTitle. The two input waits are the only places where the ending can hang, so an optional time limit on them is the missing piece.

I plan a public float field, autonext, defaulting to 0.0f, whose value is the number of seconds stages 3 and 5 wait before moving on by themselves. Zero or less switches the feature off. A public field fits this file's setup: the component is added to the scene in code with Add<EndingScriptasd>(scene), so the field default decides the behaviour for that path. A value can still be set in the inspector or by whoever creates the component. I prefer this to a PlayerPrefs key. The file already writes "from" and "base" there, and a new stored key would add saved state that other code might start to rely on. An inspector value adds none.

Both stages need the same test, so I put it in one small private method, WaitNext, placed just before ChackFullScWin. It returns true at once on Enter or a left-button release, the same condition both stages use today. If autonext is not above 0 it returns false, so with the default nothing changes. Otherwise it adds Time.deltaTime to countnum and returns whether countnum has reached autonext. Stages 3 and 5 keep their existing bodies and only replace their conditions with a call to WaitNext. The fade, the typenum and titlenum changes and the countnum resets stay as they are, so an automatic advance does exactly what a keypress does.

Reusing countnum as the wait timer is safe here. Stage 3 is entered from stage 1 with countnum set to 0, and stage 5 is entered from stage 4 with countnum set to 0. Both exits set it back to 0 before the next stage counts, so no stale value leaks in either direction. Today countnum stays at 0 throughout stages 3 and 5. With the feature off it still does, because WaitNext returns before it adds anything.

The fullscreen switch is an edge case. ChackFullScWin runs at the end of every Update. While cfwcnt is not 0 it fades out, covers the picture with bgblack through blsw, resizes and then fades back in. If the timer kept running during that, a short autonext could move past a picture the viewer never got to see. So WaitNext neither counts nor fires on time while cfwcnt is not 0, and it carries on from where it stopped once the switch sequence is idle again. Input still works during the switch, as it does today. Holding the timer this way is better than resetting it: a switch is a brief interruption, not a new stage.

Here is an example with autonext at 5 and about 60 frames per second. Under the present lines, stage 5 shows t2d[1] and nothing happens until a click or Enter. Under the new lines, countnum climbs by roughly 0.0167 each frame. On the frame it reaches 5.0 or more, WaitNext returns true, titlenum becomes 14 and countnum 0. The closing branch then sets typenum 6, starts the five-second fade and carries on with the volume steps and the GameTitle load as before. If the player presses Enter after 2 seconds, the advance happens at 2 seconds, exactly as today. With autonext at 0, both runs match today's behaviour frame for frame.

The first-frame case: when stage 1 finishes, it sets typenum to 3 and countnum to 0. The stage 3 check then runs in the same frame, because it is a separate if. With the feature on, that first call adds one frame's deltaTime. This costs at most one frame of the wait and does not matter.

A few comments would become false, and I fix them. The header says the stages advance through waits, Enter or click input and fades; it now also mentions the timed advance. The typenum summary says stages 3 and 5 wait for input; it now says input or autonext. The countnum summary now says the timer also measures the automatic advance in stages 3 and 5. The new field gets its own summary stating that 0 or less disables it and that it pauses during a fullscreen switch.

A test should pin down four things. With the default, stages 3 and 5 never advance without input, however much time passes. With autonext set to a small value, the scene reaches typenum 4, then typenum 6 and finally loads GameTitle with no input at all. Input before the limit still advances at once. While cfwcnt is not 0, the stage does not advance on time alone. Restarting the scene by name in the component tests keeps working, since nothing about construction changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the ending screen with music. Start loads the ending pictures and starts the BGM named in
  * the system bgm file. Update moves a stage machine on typenum and titlenum through waits, Enter
- * or click input and FadeInOutScript fades, and OnGUI draws the picture for the stage with an
+ * or click input (or, when autonext is above 0, that many seconds without input) and
+ * FadeInOutScript fades, and OnGUI draws the picture for the stage with an
  * optional black cover. In the closing stage the BGM volume drops in tenth-of-vol steps before the
  * GameTitle scene loads. Each frame ChackFullScWin also carries out a fullscreen/windowed switch
  * over several frames, while winaspx and winaspy center the 1280x720 picture on displays of other
@@ -26,9 +27,9 @@
 	private string[] soundname;
 
 	/// <summary>
-	/// Stage number: 1 waits one second, 3 waits for input, 4 is a one-second black transition, 5
-	/// shows the second picture and waits for input, and 6 is the closing stage; OnGUI picks t2d[0]
-	/// below 5 and t2d[1] from 5 on.
+	/// Stage number: 1 waits one second, 3 waits for input or autonext, 4 is a one-second black
+	/// transition, 5 shows the second picture and waits for input or autonext, and 6 is the closing
+	/// stage; OnGUI picks t2d[0] below 5 and t2d[1] from 5 on.
 	/// </summary>
 	private int typenum=1;
 	/// <summary>
@@ -36,10 +37,16 @@
 	/// </summary>
 	private int titlenum;
 	/// <summary>
-	/// Timer in seconds for the current stage; it also drives the volume steps in the closing
-	/// stage.
+	/// Timer in seconds for the current stage; it also measures the automatic advance in stages 3
+	/// and 5 and drives the volume steps in the closing stage.
 	/// </summary>
 	private float countnum;
+	/// <summary>
+	/// Seconds that stages 3 and 5 wait before moving on by themselves, as if Enter were pressed.
+	/// 0 or less keeps the screen waiting for input forever. The wait is held while a
+	/// fullscreen switch is in progress.
+	/// </summary>
+	public float autonext = 0.0f;
 
 	/// <summary>
 	/// Music volume read in Start; the closing fade scales from it and sets it back before leaving.
@@ -144,7 +151,7 @@
 		}
 		if( typenum == 3 )
 		{
-			if(Input.GetKeyDown(KeyCode.Return)||Input.GetMouseButtonUp(0))
+			if(WaitNext())
 			{
 				typenum = 4;
 				countnum = 0;
@@ -176,7 +183,7 @@
 		}
 		else if( typenum == 5 )
 		{
-			if(Input.GetKeyDown(KeyCode.Return)||Input.GetMouseButtonUp(0))
+			if(WaitNext())
 			{
 				titlenum=14;
 				countnum = 0;
@@ -255,6 +262,31 @@
 				Screen.SetResolution(1280,720,false);
 			}
 		}
+	}
+	/*
+	 * 入力待ちの段階で次へ進むかを返す関数
+	 */
+	private bool WaitNext()
+	{
+		// Enter or a left click moves on at once, as before.
+		if(Input.GetKeyDown(KeyCode.Return)||Input.GetMouseButtonUp(0))
+		{
+			return true;
+		}
+		// Off unless autonext is above 0, so by default the stage waits for input forever.
+		if(autonext <= 0.0f)
+		{
+			return false;
+		}
+		// The timer holds while ChackFullScWin is switching modes, since the picture is faded or
+		// covered then and should not be skipped unseen.
+		if(cfwcnt != 0)
+		{
+			return false;
+		}
+		// countnum is 0 on entering stages 3 and 5 and is reset when they end.
+		countnum+=Time.deltaTime;
+		return countnum >= autonext;
 	}
 	/*
 	 * フルスクリーン解除とウィンドウ化解除を検知する関数
